The field comment in the UNITS schema class says the key field comes first by convention, but callers who walk Fields by position get the columns alphabetically, so CATEGORY comes first and UNIT_OF_MEASURE fourth. Give callers a way to read the column definitions in the order the class defines them, key first, under the name FieldsInOrder. Fields itself must keep its type, contents and alphabetical order, and the comments should say which order applies where.

The comment above the static list says that by convention the key field is the first field. The definitions follow that: UNIT_OF_MEASURE is added first, and it is the only one passed true. But they go into a SortedList keyed by column name, which keeps its entries sorted by key and forgets the order in which they arrived. The convention therefore holds in the source text and is lost to anyone who reads the result.

A concrete case shows it. Today Fields.Values[0] is the CATEGORY definition, and the full sequence is CATEGORY, DESCRIPTION, SCALE, UNIT_OF_MEASURE, USER_DEFINED_UOM, so the key sits at index 3. With the new property, FieldsInOrder[0] is the UNIT_OF_MEASURE definition, followed by DESCRIPTION, SCALE, CATEGORY and USER_DEFINED_UOM. Fields.Values[0] still gives CATEGORY, because the sorted list receives the same five keys and definitions as before.

I could make Fields itself keep definition order, but its declared type is SortedList, and the schema interface probably requires exactly that type. A custom comparer could force the order, yet it would silently change what every positional reader of Fields gets. A separate property on this class is additive and leaves those readers alone. The cost is that code holding only the interface does not gain it; widening the interface would touch every other implementer, which is a larger decision than this one.

For the order itself I want a single source. A hand-written array of names beside the definitions would drift the first time somebody adds a column to one and not the other. Instead, a small Define helper puts the definition into the sorted list and records the name in declaredNames, so the sequence of calls is the order. I pass the finished FieldObjectDefinition into the helper rather than its separate arguments, which keeps the constructor calls exactly as they are and avoids assuming anything about its parameter types. Inside Define the sorted list comes first, so a duplicate column name still throws before the name is recorded.

Initialisation needs care, because FieldsInOrder may be the first thing anyone reads. It therefore goes through Fields before it touches declaredNames, and that runs the existing locked fill. All Define calls sit inside the lock and before retInit becomes true, so a reader that sees the flag set finds both collections complete. Each read builds a new List, so a caller that sorts or trims the result does not disturb the recorded order. The definitions are looked up in the shared sorted list, so if somebody replaces one there, both views agree; if somebody removes a column there, FieldsInOrder throws KeyNotFoundException rather than quietly returning a short list.

A test should read FieldsInOrder on a fresh process before Fields, and check that it has five entries matching Fields under the five names in definition order. It should also pin the alphabetical keys of Fields, and confirm that clearing one returned list leaves the next read intact. The header comment also needs to mention the recorded order and the Define calls that the lock now surrounds.

@@ -1,8 +1,9 @@
 /*
  * Describes the UNITS table with a constant name and version, plus five column definitions added
- * once to a static SortedList that all instances share. Only UNIT_OF_MEASURE is passed true. The
- * double-checked lock around the Adds keeps two simultaneous first readers from adding the keys
- * twice.
+ * once to a static SortedList that all instances share. The SortedList orders them by name, so the
+ * order of definition is recorded beside it. Only UNIT_OF_MEASURE is passed true. The
+ * double-checked lock around the Define calls keeps two simultaneous first readers from adding the
+ * keys twice.
  */
 using System.Collections.Generic;
 using System.Data.OracleClient;
@@ -22,23 +23,42 @@
         }
 
         // Define the fields
-        // By convention, the key field is the first field
+        // By convention, the key field is the first field defined. Fields is sorted by
+        // column name, so use FieldsInOrder where the key has to come first.
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static List<string> declaredNames = new List<string>();
         private static bool retInit = false;
+
+        private static void Define(string name, FieldObjectDefinition field) {
+            ret.Add(name, field);
+            declaredNames.Add(name);
+        }
+
+        public IList<FieldObjectDefinition> FieldsInOrder {
+            get {
+                // Reading Fields first makes sure that declaredNames is filled
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in declaredNames) {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
                     lock (ret) {
                         if (!retInit) {
-                            ret.Add(@"UNIT_OF_MEASURE", new FieldObjectDefinition(@"UNIT_OF_MEASURE", typeof(string), OracleType.NVarChar, true, 15));
-                            ret.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(string), OracleType.NVarChar, false, 40));
-                            ret.Add(@"SCALE", new FieldObjectDefinition(@"SCALE", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add(@"CATEGORY", new FieldObjectDefinition(@"CATEGORY", typeof(string), OracleType.NVarChar, false, 64));
+                            Define(@"UNIT_OF_MEASURE", new FieldObjectDefinition(@"UNIT_OF_MEASURE", typeof(string), OracleType.NVarChar, true, 15));
+                            Define(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(string), OracleType.NVarChar, false, 40));
+                            Define(@"SCALE", new FieldObjectDefinition(@"SCALE", typeof(decimal), OracleType.Number, false, 22));
+                            Define(@"CATEGORY", new FieldObjectDefinition(@"CATEGORY", typeof(string), OracleType.NVarChar, false, 64));
                             // USER_DEFINED_UOM is the only column in this list typed
                             // OracleType.NChar rather than NVarChar, and it has a length of 1.
-                            ret.Add(@"USER_DEFINED_UOM", new FieldObjectDefinition(@"USER_DEFINED_UOM", typeof(string), OracleType.NChar, false, 1));
+                            Define(@"USER_DEFINED_UOM", new FieldObjectDefinition(@"USER_DEFINED_UOM", typeof(string), OracleType.NChar, false, 1));
                             retInit = true;
                         }
                     }
